With automatic compression, a JPEG source image is decoded and compressed as JPEG a second time, even when nothing about it changes. That costs quality on every export and gains nothing. An uncropped baseline JPEG, gray or YCbCr color, should be embedded with its original bytes when compression is automatic. The JPEG quality option then has no effect on it, and its metadata stays in the output. Cropped images, images exported with JPEG chosen explicitly, and JPEG files that are progressive, incomplete or stored as plain RGB should still be re-encoded as today.

The constructor resolves CompressionKind.Auto once: if ImageFormatDetector reports ImageFormat2.Jpeg, the kind becomes Jpeg, otherwise it becomes Flate. After that, nothing records that Jpeg was derived from the source and not requested by the user. EncodeJpeg then always calls image.SaveAsJpeg with the configured quality. A source that is already a JPEG is therefore decoded to pixels and compressed again, which is lossy, although the original bytes are still held in imageData.

The picture gains nothing from that second pass. The stream already receives finished JPEG bytes, as the comment after the SaveAsJpeg call says, so whatever handles the Jpeg kind later has to accept a complete JPEG file. The source is such a file. Writing imageData in place of the SaveAsJpeg output is enough, provided the properties recorded next to it still describe those bytes.

I limit this to Auto. When a user picks Jpeg explicitly, the quality setting is probably a deliberate request for smaller output, and ignoring it would be a surprise. Auto means that the exporter chooses, and for a JPEG source the best choice is to leave it alone. I therefore keep a readonly field, keepJpegSource, which the constructor sets in the same branch that resolves Auto. With any other setting it stays false and SaveAsJpeg runs as before.

The simplest version would write imageData whenever that field is true, but it is too trusting. The image may be cropped, in which case imageData holds the full picture while the PixelImage holds only a part. The decoder may also report a different pixel kind from the one the file stores. So a separate check, CanEmbedSource, compares the file's own header with the decoded image, and any doubt leads to the existing re-encoding and not to an exception.

The image is still decoded in either case. I considered skipping the decode for an embedded source, but the size, the pixel kind and the ICC decision all come from the PixelImage, and EncodeJpeg still builds a pixel buffer to decide whether an ICC section is needed. Keeping those steps means that only the source of the JPEG bytes changes. The gain is quality and the compression work, not the decoding time.

The header check needs very little JPEG parsing. The file has to start with 0xFFD8 and end with 0xFFD9. FindSegment then walks the marker segments from offset 2, skips fill bytes, and stops at the start of scan. It returns the offset of the length field, and only when the whole segment fits inside the array, so the callers can index within the declared length safely. A length below 2 or past the end of the data gives -1.

Take a 640 by 480 color photograph whose frame segment begins FF C0 00 11 08 01 E0 02 80 03. Under the present lines with Auto, it is passed to SaveAsJpeg and written with new, lossy data. Under the new lines, the length is 0x0011, which is 17 and equals 8 + 3 * 3. The precision is 8, the height 0x01E0 is 480, the width 0x0280 is 640, and there are 3 components. If the color check also passes, the output is the source array, byte for byte.

Now take the same photograph saved as progressive, so that the frame marker is 0xC2. FindSegment looks for 0xC0, passes over the 0xC2 segment, reaches the scan marker and returns -1. CanEmbedSource is false and SaveAsJpeg runs exactly as it does now. Progressive data could probably be embedded too, but the encoder's own output is probably baseline, so I do not want to hand readers of the exported file a variant that they may not have met here before. That can be widened later on its own.

The component count matters because EncodeJpeg goes on to record a color space based on the pixel kind. A Gray image must have exactly one component in the file and an Rgb image exactly three. If a one-component file is decoded to Rgb, embedding it would pair single-channel data with a three-channel color space, so that case is re-encoded. The size comparison serves the same purpose: a frame height of 0, which the format allows when the height is given later, never matches a real image.

Three components are not enough to settle the color. JPEG files normally store YCbCr, but some store red, green and blue directly, and a reader that assumes YCbCr would show those in wrong colors. StoresYCbCr looks at the APP14 segment first, where the byte at offset 13 from the length field is 1 for YCbCr. Without that segment it rejects files whose component ids are the letters R, G and B. I do not verify the APP14 signature, because an unfamiliar segment there can in most cases only cause a re-encode, which is safe.

Requiring the end marker as the last two bytes is deliberately strict. A truncated file may still decode to something usable, and re-encoding turns it into a complete JPEG, whereas embedding would pass the damage on. The cost is that a sound file with stray padding after the end marker is also re-encoded, which is no worse than today. Orientation metadata is a point still to be checked: PixelImage probably does not rotate the pixels, but if it did, the size comparison would miss a half turn.

Two consequences should be stated openly. An embedded file keeps its metadata segments, which re-encoding probably drops today. The output may also be larger than before when the source was saved at a higher quality than the configured one. Both follow from keeping the original bytes, and a user who wants the smaller, re-encoded form can select Jpeg explicitly. I leave the crop test itself unchanged, but I give it a name, IsCropped, so that LoadImage and the new check cannot drift apart.

Callers need no changes. PdfResourceManager constructs the task with the context, bytes, crop and color range, and LineStyleWriter2 gets it through GetXObject, so the constructor signature has to stay as it is. If imageData is ever replaced after construction, CanEmbedSource examines the bytes it finds at that moment, so data in another format fails the 0xFFD8 test and goes through SaveAsJpeg even though keepJpegSource is still true.

Tests should pin down the byte equality first: under Auto, an uncropped baseline YCbCr file yields a stream identical to the input, with matching width, height and bit depth. The same file with a crop, or with Jpeg chosen explicitly, must go through SaveAsJpeg. Further cases should cover a progressive file, a file cut off before its end marker, a file with APP14 transform 0, and one whose component ids are R, G and B; each must be re-encoded and not embedded. A segment length that runs past the array should also be re-encoded, without an index error.

@@ -1,7 +1,9 @@
 /*
  * Turns raw image bytes into an embedded image object. The constructor picks a compression kind,
  * and Write loads and optionally crops the pixels, then encodes them into the object's stream
- * while recording size, color space and bit depth. After the object itself, it writes any palette
+ * while recording size, color space and bit depth. When Auto compression meets an uncropped
+ * baseline JPEG, the source bytes are embedded as they are instead of being encoded a second
+ * time; see CanEmbedSource. After the object itself, it writes any palette
  * and ICC profile sections that encoding produced. CreateEncoder and WriteProperties read the
  * fields that WriteImage fills, so their results depend on WriteImage having run. If anything in
  * the first attempt throws, the whole process is repeated once with a fallback image from
@@ -23,6 +25,11 @@
         private MaskEncoder palette;
         private int paletteSize;
         /// <summary>
+        /// True only when Auto was resolved to Jpeg because the source is a JPEG. An explicit Jpeg
+        /// setting leaves it false, so the configured quality is still applied there.
+        /// </summary>
+        private readonly bool keepJpegSource;
+        /// <summary>
         /// Optional; when null no pal entry is written.
         /// </summary>
         private readonly ColorRange colorKeyMask;
@@ -39,7 +46,8 @@
             this.colorKeyMask = colorKeyMask;
             if (this.compression == CompressionKind.Auto)
             {
-                this.compression = ImageFormatDetector.DetectFormat(this.imageData) == ImageFormat2.Jpeg ? CompressionKind.Jpeg : CompressionKind.Flate;
+                this.keepJpegSource = ImageFormatDetector.DetectFormat(this.imageData) == ImageFormat2.Jpeg;
+                this.compression = this.keepJpegSource ? CompressionKind.Jpeg : CompressionKind.Flate;
             }
         }
 
@@ -99,7 +107,7 @@
         {
             // Cropping applies only when a crop is given and reports one; otherwise the whole byte
             // array is decoded.
-            if (this.crop != null && this.crop.HasCrop())
+            if (this.IsCropped())
             {
                 return this.crop.CropImage(this.imageData);
             }
@@ -109,7 +117,7 @@
         [ConditionalWrite(true)]
         private void EncodeImage(PixelImage image)
         {
-            // Jpeg re-encodes as JPEG, and both JPEG 2000 kinds pass packed pixel data to the raw
+            // Jpeg embeds the source or re-encodes it, and both JPEG 2000 kinds pass packed pixel data to the raw
             // path. Every other kind, including Flate, Lzw and None, takes unpacked raw pixels.
             switch (this.compression)
             {
@@ -134,7 +142,15 @@
 			{
 				throw new InvalidOperationException("Native JPEG is not supported.");
 			}
-			image.SaveAsJpeg(this.GetStream(), DocumentSettings2.GetImageOptions().GetJpegQuality());
+			// A second lossy pass is avoided when the source bytes already describe this image.
+			if (this.CanEmbedSource(image))
+			{
+				this.WriteData(this.imageData, 0, this.imageData.Length);
+			}
+			else
+			{
+				image.SaveAsJpeg(this.GetStream(), DocumentSettings2.GetImageOptions().GetJpegQuality());
+			}
 			// The JPEG bytes go straight to the stream, and the pixel buffer built afterwards only
 			// decides whether an ICC section is needed. flag is true when device colors are not
 			// used.
@@ -169,6 +185,96 @@
 			}
 		}
 
+        private bool IsCropped()
+        {
+            return this.crop != null && this.crop.HasCrop();
+        }
+
+        /// <summary>
+        /// Decides whether the source bytes can stand in for a re-encoded JPEG. The file must be a
+        /// complete 8-bit baseline JPEG whose size and component count match the decoded image,
+        /// which is Gray or Rgb here. Any doubt gives false, and the image is encoded again.
+        /// </summary>
+        private bool CanEmbedSource(PixelImage image)
+        {
+            byte[] data = this.imageData;
+            if (!this.keepJpegSource || this.IsCropped() || data.Length < 4)
+            {
+                return false;
+            }
+            // A file without the end marker in its last two bytes may be truncated.
+            if (ReadUInt16(data, 0) != 0xFFD8 || ReadUInt16(data, data.Length - 2) != 0xFFD9)
+            {
+                return false;
+            }
+            // Frame segment layout: length (2), precision (1), height (2), width (2), component
+            // count (1), then three bytes per component, the first of which is its id.
+            int components = image.GetPixelKind() == PixelKind.Gray ? 1 : 3;
+            int frame = FindSegment(data, 0xC0);
+            if (frame < 0 || ReadUInt16(data, frame) != 8 + 3 * components)
+            {
+                return false;
+            }
+            if (data[frame + 2] != 8 || data[frame + 7] != components)
+            {
+                return false;
+            }
+            if (ReadUInt16(data, frame + 3) != image.GetHeight() || ReadUInt16(data, frame + 5) != image.GetWidth())
+            {
+                return false;
+            }
+            return components == 1 || StoresYCbCr(data, frame);
+        }
+
+        /// <summary>
+        /// Tells YCbCr data from directly stored RGB in a three-component file. The APP14
+        /// transform byte decides when that segment exists, otherwise the component ids do.
+        /// </summary>
+        private static bool StoresYCbCr(byte[] data, int frame)
+        {
+            int app14 = FindSegment(data, 0xEE);
+            if (app14 >= 0)
+            {
+                return ReadUInt16(data, app14) >= 14 && data[app14 + 13] == 1;
+            }
+            return data[frame + 8] != 'R' || data[frame + 11] != 'G' || data[frame + 14] != 'B';
+        }
+
+        /// <summary>
+        /// Returns the offset of the length field of the first segment with the given marker, or
+        /// -1 when none lies before the first scan. A returned segment fits inside the data.
+        /// </summary>
+        private static int FindSegment(byte[] data, int marker)
+        {
+            int position = 2;
+            while (position + 4 <= data.Length && data[position] == 0xFF && data[position + 1] != 0xDA)
+            {
+                // Extra 0xFF bytes may precede a marker as fill.
+                if (data[position + 1] == 0xFF)
+                {
+                    position++;
+                    continue;
+                }
+                int start = position + 2;
+                int length = ReadUInt16(data, start);
+                if (length < 2 || length > data.Length - start)
+                {
+                    return -1;
+                }
+                if (data[position + 1] == marker)
+                {
+                    return start;
+                }
+                position = start + length;
+            }
+            return -1;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
         /// <summary>
         /// packed is true only for JPEG 2000. Unlike the JPEG path, color space and bit depth come
         /// from the same buffer whose bytes are written. An ICC section is added only when the
